The angle list in the linear dimension style dialog only ever offers 0 to 55 in steps of 5. Someone who works with an angle such as 12.5 has to type it again each time the dialog opens, and once another entry is picked, the angle the dialog opened with cannot be picked again.

Please have the list also offer the opening angle and the last eight non-preset angles confirmed with OK, in numerical order among the presets. They need to last only until the program ends. Cancelled entries should not be kept, and the presets should stay.

The angle box is filled once, in InitializeGUIParameter, with twelve literal strings from "0" to "55". Nothing else goes into that list. SetControlParameter writes DLAngle into the Text of the box, and confirming stores the parsed number in dLAngle and closes with DialogResult.OK. An angle outside the twelve presets can therefore travel through the dialog, but the list never learns about it.

That hurts in two ways. If DLAngle is 12.5, the box shows 12.5 as bare text with no matching entry, so after picking 15 to try it out, the user has to retype 12.5 to get back. And because the caller creates the form with new, anything a form instance might remember is gone when the dialog is next needed. The second point decides where the memory has to live: an instance field is useless here, so the remembered angles go into a static list that every instance reads while it fills its box.

I considered simply adding more presets, for example steps of 2.5. That makes the list longer for everyone and still misses 12.3 or 60. I also considered letting the caller pass in its own angles, but the caller has no better knowledge than the dialog of what the user typed, and it would have to change to gain anything. Keeping the memory inside the form means existing callers get it without touching their code, and IsHasLAngle and DLAngle keep their meaning.

Storing the angles on disk would make them survive a restart, but that brings in a settings format and a place to keep it, which is a lot for a convenience list. Lasting until the program ends covers the usual case of setting several dimensions in one sitting.

Presets should not use up remembered places, so the code has to recognise one. With twelve literals that knowledge exists only as text. I would rather state it once as a maximum of 55 and a step of 5, build the entries in a loop from those constants, and test a confirmed angle against the same constants. The loop yields the same twelve strings in the same order, since the integers 0, 5, 10 and so on format to exactly those digits.

The entries should appear in numerical order, because the list already reads that way and a 12.5 tacked on after 55 would be easy to miss. AddAngleItem walks the list while the listed value is smaller than the new one and inserts there. For 12.5 it passes 0, 5 and 10, stops at 15 and inserts at index 3, so the list reads 0, 5, 10, 12.5, 15 and onward. At present the same opening angle leaves the list going straight from 10 to 15. A value such as 60 passes every preset and lands after 55, and a negative one lands before 0.

Duplicates are settled by text and not by value. The entry is formatted with the same "{0}" format that SetControlParameter uses for the box, so an opening angle of 15 formats to "15", is found in the list and adds nothing. If 12.5 is both remembered and the opening angle, it appears once. Comparing text also avoids two entries that look identical but come from floats differing beyond the printed digits. Reading the entries back for ordering uses the current culture, as the formatting does, so a decimal comma works as well as a point.

The opening angle goes into the list before the Text assignment, so by the time the text is set there is an entry that matches it. The text shown is the same as now. A consequence worth knowing is that anyone stepping through the entries with the arrow keys meets the extra angles between the presets, which is the point of having them there.

Remembering happens in the OK handler directly after dLAngle is set, past the early return that puts the focus back on the box. Text that is rejected there never reaches the list of remembered angles, and btnCancel_Click does not touch it either. I do not tie this to the check box: the angle is stored whatever its state, so a confirmed angle is a confirmed angle.

The list needs a bound, or a long session would bury the presets. Eight seems enough to be useful while keeping the whole thing short. The latest goes to the front, and confirming a known angle again moves it there without creating a second copy. If 61 to 68 are confirmed in turn and then 69, the count reaches nine and 61 is dropped, as the one confirmed longest ago. Confirming 15 changes nothing, since it lies between 0 and 55 and divides by 5 without remainder. Confirming 60 does count, because it lies above the maximum even though it is a multiple of the step.

A float can also hold NaN or infinity, and neither has a sensible place in an ordered list, so both helpers leave such values out. That concerns only what is offered: what ends up in DLAngle on OK is assigned before the memory is consulted and stays as it is now. The static list needs no locking, as a form like this is probably only ever used from the one UI thread.

A test should confirm 12.5 in one form and check that a second form lists it between 10 and 15, exactly once, even when it is also opened with 12.5. It should check that a fresh list with nothing remembered is the twelve presets, that cancelling leaves nothing behind, that a ninth angle pushes out the oldest, and that DLAngle still returns the number confirmed. As the memory is static, such tests have to allow for angles left by earlier ones. The description at the top of the source also needs to mention the additional angles, since it presents the presets as the whole list.

@@ -1,10 +1,13 @@
 /*
  * Edits a flag and an angle. The flag follows a check box that is mirrored by a two-image toggle
- * button, and the angle comes from a combo box preset with 0 to 55 in steps of 5.
+ * button, and the angle comes from a combo box preset with 0 to 55 in steps of 5. The list also
+ * offers the angle the dialog is opened with and the other angles last confirmed with OK, which are
+ * remembered until the program ends.
  * SetControlParameter loads both properties into the controls, and OK writes them back and closes
  * only when the text parses as a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Welmedor.PartBuilder.Ctrl;
@@ -27,18 +30,11 @@
 		/// </summary>
 		private void InitializeGUIParameter()
 		{
-			this.cboAngle.Items.Add("0");
-			this.cboAngle.Items.Add("5");
-			this.cboAngle.Items.Add("10");
-			this.cboAngle.Items.Add("15");
-			this.cboAngle.Items.Add("20");
-			this.cboAngle.Items.Add("25");
-			this.cboAngle.Items.Add("30");
-			this.cboAngle.Items.Add("35");
-			this.cboAngle.Items.Add("40");
-			this.cboAngle.Items.Add("45");
-			this.cboAngle.Items.Add("50");
-			this.cboAngle.Items.Add("55");
+			for (int preset = 0; preset <= PresetAngleMax; preset += PresetAngleStep)
+				this.cboAngle.Items.Add(preset.ToString());
+
+			foreach (float recentAngle in recentAngles)
+				this.AddAngleItem(recentAngle);
 		}
 
 		#endregion
@@ -47,6 +43,14 @@
 
 		private bool isHasLAngle = false;
 		private float dLAngle = 0.0f;
+
+		private const int PresetAngleMax = 55;
+		private const int PresetAngleStep = 5;
+		private const int RecentAngleCount = 8;
+
+		// Confirmed angles that are not presets, latest first. Static, so that they outlive the
+		// single form instance and are offered by the next one.
+		private static readonly List<float> recentAngles = new List<float>();
 
 		#endregion
 
@@ -58,6 +62,8 @@
 			// Setting Checked raises CheckedChanged only when the value actually changes, and that
 			// handler keeps btnAngle's image in step with the check box.
 			this.chkIsHasLAngle.Checked = this.IsHasLAngle;
+			// Listed as well, so that the user can return to it after picking another entry.
+			this.AddAngleItem(this.DLAngle);
 			this.cboAngle.Text = string.Format("{0}", this.DLAngle);
 
 			return true;
@@ -76,10 +82,48 @@
 				return;
 			}
 			this.dLAngle = angle;
+			RememberAngle(angle);
 
 			this.DialogResult = DialogResult.OK;
 
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts an angle into the drop-down list at its numerical place. An angle whose text is
+		/// already listed, or that is not a finite number, is left out.
+		/// </summary>
+		private void AddAngleItem(float angle)
+		{
+			string text = string.Format("{0}", angle);
+			if (float.IsNaN(angle) || float.IsInfinity(angle) || this.cboAngle.Items.Contains(text))
+				return;
+
+			int index = 0;
+			while (index < this.cboAngle.Items.Count
+				&& float.TryParse(this.cboAngle.Items[index].ToString(), out float listed)
+				&& listed < angle)
+			{
+				index++;
+			}
+			this.cboAngle.Items.Insert(index, text);
+		}
+
+		/// <summary>
+		/// Keeps a confirmed angle for later dialogs. Presets are always listed and take no place;
+		/// beyond RecentAngleCount the angle confirmed longest ago is dropped.
+		/// </summary>
+		private static void RememberAngle(float angle)
+		{
+			if (float.IsNaN(angle) || float.IsInfinity(angle))
+				return;
+			if (angle >= 0 && angle <= PresetAngleMax && angle % PresetAngleStep == 0)
+				return;
+
+			recentAngles.Remove(angle);
+			recentAngles.Insert(0, angle);
+			if (recentAngles.Count > RecentAngleCount)
+				recentAngles.RemoveAt(RecentAngleCount);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
